Work out an HTTP function layer's child list without altering the function names it is given. Today every name is overwritten with a component ID in the very array it came from, so if that array is ever handed out again the IDs get built on top of IDs. The names are also trusted blindly: a blank one becomes a child with no function, and a repeated one gives two children with the same ID. Blank names should give no child, repeats should give one, and order should stay. If only blank names are reported, the layer should report no children.

When the source is HDMI, GetItems ends up with an array of function names in stbSupportedFunctions and loops over it by index. Each pass builds a component ID from the layer's instance ID and the name, then stores that ID back in the slot the name came from. After the loop the same array is assigned to items. So one array starts as input and finishes as output, and whoever else holds a reference to it sees its contents change meaning.

That matters because the array is not always this class's own. The file's opening comment says that off Tizen Lite the names come from MbrManager. Whether the manager builds a fresh array per call or hands out one it keeps still has to be checked, but nothing in the loop protects against the second possibility. Correctness here should not hang on how another class chooses to store its list.

Take instance "X" and an array holding only "EPG". The first call puts the ID for "X.EPG" into slot 0, which is right. If the same array comes back on a second call, slot 0 no longer says "EPG"; it holds the finished ID, and the loop joins "X." to that and wraps it in ComponentID again. The child then names a function that does not exist, and every further call makes it longer. With the new lines both calls read "EPG" and both yield the ID for "X.EPG".

The second weakness is that each slot yields exactly one ID whatever is in it. Given "Home", "", "EPG", "Home", the present loop returns four IDs: those for "X.Home", "X.", "X.EPG" and "X.Home" again. The second has no function behind it, and the first and last are identical, which is a poor thing to hand out as the identity of two separate children. The new code returns two, for "X.Home" and "X.EPG", in that order. A null entry behaves like the empty one today, since interpolation turns it into nothing, and it is skipped in the same way afterwards.

I could copy the array first and leave the loop alone. That cures the overwriting, but the output would still need exactly as many slots as the input, so blanks and repeats would have nowhere to go. Collecting into a list solves both problems at once: the source is only read, and the number of IDs can be smaller than the number of names. I put this in a private method, BuildChildIDs, so GetItems is left with deciding whether there are children and the name rules sit together in one place.

Repeats are detected on the finished ID, not the raw name, because the ID is what must be unique. The comparison is exact, so "Home" and "home" stay two children; I have no ground for deciding that the box means the same thing by both. For the same reason I do not trim names that have text in them. A linear Contains on the list is enough, as a set-top box probably reports only a handful of functions.

Skipping names creates one new case: a non-empty array can now produce no IDs, for example when it holds only "". Today that gives true with a single ID for "X.". Returning true with an empty array would go against the method's summary, which ties false and null items to finding no function names. So GetItems checks the result's length and returns false before items is assigned. The summary and the opening comment both need wording that covers this.

The list type needs an import, and there is a trap in it. The using directives sit inside a namespace that starts with Tizen, and the platform has a Tizen.System namespace, so a plain System there can bind to the wrong one. I write the directive with global:: to avoid that. Outside this class nothing has to move: CompFuncLayerHttp creates the cache with itself as the only argument and hands it to its ComponentControl, and that keeps working as it is.

Tests should pin down that the input array still holds its original names after a call, and that two calls over the same array give equal results. They should also cover the mixed example above with its order, an array of only blank names giving false and null items, and names differing in case staying apart. For distinct, non-blank names the IDs must be the ones produced today, in the same order, which is the ordinary case and the one that must not shift.

@@ -3,10 +3,12 @@
  * Tizen Lite it uses a fixed list of three function names. Otherwise it asks MbrManager which
  * functions the box on the layer's HDMI port supports. Each name is then turned into a component
  * ID under "s/livetv.func.http", whose instance part is the layer's instance ID and the function
- * name joined by a dot.
+ * name joined by a dot. Blank names and repeated names give no ID of their own, and the array the
+ * names came from is only read.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
+    using global::System.Collections.Generic;
     using Tizen.Tv.App.FirstScreen.Common;
     using Tizen.Tv.App.FirstScreen.Common.Util;
     using Tizen.Tv.App.FirstScreen.Manager.Source;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Returns false, with items left null, in three cases: the component is not a
-        /// CompFuncLayerHttp, the source is anything but HDMI, or no function names are found.
+        /// CompFuncLayerHttp, the source is anything but HDMI, or no function names are found. A
+        /// list that holds only blank names counts as having none.
         /// </summary>
         public override bool GetItems(out string[] items)
         {
@@ -50,17 +53,15 @@
                         return false;
                     }
 
-                    for (int i = 0; i < stbSupportedFunctions.Length; i++)
+                    // Nothing is left when every name is blank, so the layer has no children then.
+                    string[] childIDs = this.BuildChildIDs(component, stbSupportedFunctions);
+                    if (childIDs.Length == 0)
                     {
-                        // Overwrites each entry of the same array in place. For example, instance
-                        // "X" with function "EPG" becomes the ID made from "s/livetv.func.http"
-                        // and "X.EPG".
-                        stbSupportedFunctions[i] = Component.ComponentID("s/livetv.func.http", $"{component.InstanceID}.{stbSupportedFunctions[i]}");
-                        Logger.Debug($"[Child ID] {stbSupportedFunctions[i]}");
+                        return false;
                     }
 
                     // Set Items
-                    items = stbSupportedFunctions;
+                    items = childIDs;
 
                     Logger.Debug($"Children [{this.m_component.InstanceID}] [Count {items.Length}]");
                     foreach (string childID in items)
@@ -74,5 +75,32 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Turns function names into child IDs, keeping their order. Blank names are skipped and a
+        /// repeated name gives one ID. The names are only read, as the array may belong to the caller's source.
+        /// </summary>
+        private string[] BuildChildIDs(CompFuncLayerHttp component, string[] functionNames)
+        {
+            List<string> childIDs = new List<string>(functionNames.Length);
+            foreach (string functionName in functionNames)
+            {
+                if (string.IsNullOrWhiteSpace(functionName))
+                {
+                    continue;
+                }
+
+                // For example, instance "X" with function "EPG" becomes the ID made from
+                // "s/livetv.func.http" and "X.EPG".
+                string childID = Component.ComponentID("s/livetv.func.http", $"{component.InstanceID}.{functionName}");
+                if (!childIDs.Contains(childID))
+                {
+                    childIDs.Add(childID);
+                    Logger.Debug($"[Child ID] {childID}");
+                }
+            }
+
+            return childIDs.ToArray();
+        }
     }
 }
